The test fixture lets a test hand a screen only one input that stays the same for every frame it plays. Key helpers mark the previous frame as nothing held, and pad helpers never set a previous state at all. So a held key or button counts as newly pressed on every frame. Tests cannot press and then hold, release a key, or move the stick between presses, and so cannot check that holding does not repeat an action. The fixture should let a test describe input frame by frame, the way a player gives it.

The fixture's Play method runs a screen the way the manager runs the top screen. For each frame it ticks the clock, updates the screen, stops if the screen has removed itself, and otherwise passes the input to HandleInput and draws. The input is a single InputState that the caller builds once, and the same object goes to every frame. Tests in the program call it like this: fx.Play(game, Input.Key(Keys.LeftAlt), 20), fx.Play(game, Input.PadMoved(new Vector2(1, 0)), 5), or with Input.None while a level settles.

That is fine for "hold this for a while" cases. It cannot express a change over time, though, and the helpers that build the state make this worse. Input.Keys sets LastKeyboardStates[0] to the before keys, or to an empty KeyboardState when none are given. Input.Key always passes none. Input.Pad and Input.PadMoved set only CurrentGamePadStates[0] and leave the last pad state as InputState made it.

Take the LeftAlt call over 20 frames. Every frame has current {LeftAlt} and last {}. InputState probably tells a new press by comparing the two, so to the screen LeftAlt is pressed afresh twenty times in a row. A real player who holds LeftAlt for twenty frames gives one new press on frame 0 and then nineteen frames where it is merely down. The pad is the same: Input.Pad(Buttons.Start) held for any number of frames is a new Start press on each of them. A test that wants to prove that holding a button fires once cannot be written. Neither can a test of something that happens on release, or one that walks the stick and then presses a button.

There are two obvious ways out. The first is to keep Play as it is and make tests call it several times in a row, each with a hand-built InputState whose before matches the previous call. That works for the keyboard, since Input.Keys already takes a before, but it breaks down for the pad: the pad helpers take no before and cannot combine keys and buttons. Each test would also have to track by hand what is still down. That bookkeeping is exactly what the fixture should own.

The second way is to give Play input that may differ per frame, with each frame's last state being the previous frame's current state. This is what InputState.Update would produce from real devices. I am taking this one. I will add a small scripted-input type next to the Input helpers, and a Play overload that runs it.

The script is a list of recorded frames. Each frame is a snapshot of the keys down, the buttons down and the left stick. The script keeps a running held state, a set of keys, a set of buttons and a stick vector. Press adds to the set and records one frame. Release takes away and records one frame. Move sets the stick and records one frame. Hold(count) records count more frames with nothing changed. Every call returns the script, so a test reads as new InputScript().Press(Keys.LeftAlt).Hold(19).Release(Keys.LeftAlt). Press and Release each come in a Keys and a Buttons form. Both take params arrays, so one call can put down several keys, such as Right with LeftShift, as the run test does today.

The script turns a frame index into an InputState on demand. The keyboard half reuses Input.Keys with the frame's keys as now, and the previous frame's keys as before. On frame 0 it passes null, which Input.Keys already turns into an empty keyboard. That keeps frame 0 identical to what Input.Key gives today. The pad half sets CurrentGamePadStates[0] with the same five-argument GamePadState constructor the pad helpers use. LastGamePadStates[0] is set from the previous frame only from frame 1 on. On frame 0 it stays as InputState made it, again matching Input.Pad. LastGamePadStates is probably a public array beside the other three, as in the stock InputState, so writing to it is the same kind of access the file already does for the keyboard.

Play itself I split into a private runner, Run. It takes a function from frame index to input and a frame count, and returns how many frames the screen updated. The existing Play(GameScreen, InputState, int) keeps its signature and its void result, and calls the runner with a function that returns the same input every time. Every existing call therefore behaves exactly as now, and StartLevel, which calls Play with Input.None for 90 frames, is untouched. The new Play(GameScreen, InputScript) runs script.Count frames and returns the runner's count.

That count matters for scripts. When a screen removes itself on frame i, counting from 0, the loop has updated it i + 1 times and returns i + 1. The input of that frame is never handled, exactly as the present loop returns before HandleInput. If the script runs out first, the count equals the script's length. A test can then assert both that the screen left and on which frame, for instance that a pause menu closes on the frame Escape goes down and not before.

Worked through, the LeftAlt example as a script, Press(Keys.LeftAlt).Hold(19), is 20 frames. Frame 0 has current {LeftAlt} and last {}, so it is a new press. Frames 1 to 19 have current {LeftAlt} and last {LeftAlt}, so the key is only held. Adding .Release(Keys.LeftAlt) gives a 21st frame with current {} and last {LeftAlt}, which is the release. The old form still gives twenty new presses, and it keeps doing so, since that is what callers of it get today.

A pad example: Move(new Vector2(1, 0)).Press(Buttons.A) is two frames. Frame 0 has the stick at (1, 0), no buttons, and the untouched default last pad state. Frame 1 has the stick still at (1, 0) with A down. Its last state has the stick at (1, 0) and no buttons, so A is new on frame 1 while the stick simply stays.

There are a few edge cases. Hold(0) or a negative count records nothing, because the loop does not run, so an empty script runs zero frames and Play returns 0. Snapshots are copied with ToArray from the sets. Later calls on the script therefore do not change frames already recorded, and one script can be played more than once with the same result. The order of keys in a snapshot follows the HashSet, which does not matter to a KeyboardState. Buttons[] goes into GamePadState as a set of flags in any order. Pressing an already held key records a frame with nothing changed, the same as Hold(1), and releasing a key that is not down does too. Both are harmless.

The remaining changes are small. The fixture needs System.Collections.Generic for the list and sets. The class summary and the Input summary should now say that held input repeats as a new press, and that a script is the way to vary it. A note on Input.Pad should explain why its buttons are new on every frame. Nothing is renamed, and no default changes.

Tests built on this should pin down the points where the per-frame form differs from the held form. A held key should fire once over a long hold. A release frame should be seen. The returned frame count should match the frame on which a screen removes itself. I will write those next, alongside the existing held-input tests, which stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Runs the real game, under Xvfb, on a thread of its own: its OpenGL context belongs to that
     /// thread, so every test posts its work there with Do. The clock advances by a 60th of a
-    /// second for each frame a test runs.
+    /// second for each frame a test runs. Input a test gives a screen is either held the same for
+    /// every frame or scripted frame by frame with an InputScript.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -69,19 +71,36 @@
 
         /// <summary>
         /// Runs frames of one screen as the manager runs the top one, with the given input held,
-        /// until the screen removes itself.
+        /// until the screen removes itself. The same state goes to every frame, so whatever it
+        /// holds as newly pressed is newly pressed on each of them.
         /// </summary>
         internal void Play(GameScreen screen, InputState input, int frames)
+        {
+            Run(screen, frame => input, frames);
+        }
+
+        /// <summary>
+        /// Runs the frames of a script on one screen, each with the input the script gives it,
+        /// until the script ends or the screen removes itself. Returns how many frames the screen
+        /// was updated for, counting the one on which it removed itself.
+        /// </summary>
+        internal int Play(GameScreen screen, InputScript script)
+        {
+            return Run(screen, script.At, script.Count);
+        }
+
+        int Run(GameScreen screen, Func<int, InputState> inputAt, int frames)
         {
             for (int i = 0; i < frames; i++)
             {
                 GameTime time = Tick();
                 screen.Update(time, false, false);
                 if (!Manager.GetScreens().Contains(screen))
-                    return;
-                screen.HandleInput(input);
+                    return i + 1;
+                screen.HandleInput(inputAt(i));
                 screen.Draw(time);
             }
+            return frames;
         }
 
         /// <summary>
@@ -160,6 +179,8 @@
 
     /// <summary>
     /// Input as InputState holds it: what is down now and what was down the frame before.
+    /// Given to every frame alike, a key that was up before counts as newly pressed on each one;
+    /// an InputScript gives input that changes from frame to frame instead.
     /// </summary>
     static class Input
     {
@@ -178,6 +199,10 @@
             return Keys(new[] { key });
         }
 
+        /// <summary>
+        /// The buttons down now; the pad's last state is left as InputState makes it, so each
+        /// button is newly pressed on every frame the state is given.
+        /// </summary>
         internal static InputState Pad(params Buttons[] now)
         {
             InputState input = new InputState();
@@ -190,6 +215,108 @@
             InputState input = new InputState();
             input.CurrentGamePadStates[0] = new GamePadState(leftStick, Vector2.Zero, 0f, 0f, new Buttons[0]);
             return input;
+        }
+    }
+
+    /// <summary>
+    /// Input that changes over frames, as a player gives it: keys and buttons go down, stay down
+    /// and come up again, and the stick moves. Each call records frames; each frame sees the one
+    /// before it as its last state, so a key is newly pressed only on the first frame it is down.
+    /// </summary>
+    sealed class InputScript
+    {
+        struct Frame
+        {
+            internal Keys[] KeysDown;
+            internal Buttons[] ButtonsDown;
+            internal Vector2 LeftStick;
+        }
+
+        readonly List<Frame> frames = new List<Frame>();
+        readonly HashSet<Keys> keys = new HashSet<Keys>();
+        readonly HashSet<Buttons> buttons = new HashSet<Buttons>();
+        Vector2 leftStick;
+
+        /// <summary>
+        /// The number of frames the script runs.
+        /// </summary>
+        internal int Count
+        {
+            get { return frames.Count; }
+        }
+
+        /// <summary>
+        /// Puts the keys down, for one frame and every frame after it until they are released.
+        /// </summary>
+        internal InputScript Press(params Keys[] down)
+        {
+            keys.UnionWith(down);
+            return Hold(1);
+        }
+
+        /// <summary>
+        /// Puts the buttons down, for one frame and every frame after it until they are released.
+        /// </summary>
+        internal InputScript Press(params Buttons[] down)
+        {
+            buttons.UnionWith(down);
+            return Hold(1);
+        }
+
+        /// <summary>
+        /// Lets the keys up, for one frame and every frame after it.
+        /// </summary>
+        internal InputScript Release(params Keys[] up)
+        {
+            keys.ExceptWith(up);
+            return Hold(1);
+        }
+
+        /// <summary>
+        /// Lets the buttons up, for one frame and every frame after it.
+        /// </summary>
+        internal InputScript Release(params Buttons[] up)
+        {
+            buttons.ExceptWith(up);
+            return Hold(1);
+        }
+
+        /// <summary>
+        /// Moves the left stick, for one frame and every frame after it.
+        /// </summary>
+        internal InputScript Move(Vector2 stick)
+        {
+            leftStick = stick;
+            return Hold(1);
+        }
+
+        /// <summary>
+        /// Runs frames with nothing changed: what is down stays down.
+        /// </summary>
+        internal InputScript Hold(int count)
+        {
+            for (int i = 0; i < count; i++)
+                frames.Add(new Frame { KeysDown = keys.ToArray(), ButtonsDown = buttons.ToArray(), LeftStick = leftStick });
+            return this;
+        }
+
+        /// <summary>
+        /// The input a frame sees: its own state now and the frame before's as last. The first
+        /// frame has no keys down before it and the pad's last state as InputState makes it.
+        /// </summary>
+        internal InputState At(int frame)
+        {
+            Frame now = frames[frame];
+            InputState input = Input.Keys(now.KeysDown, frame > 0 ? frames[frame - 1].KeysDown : null);
+            input.CurrentGamePadStates[0] = Pad(now);
+            if (frame > 0)
+                input.LastGamePadStates[0] = Pad(frames[frame - 1]);
+            return input;
+        }
+
+        static GamePadState Pad(Frame frame)
+        {
+            return new GamePadState(frame.LeftStick, Vector2.Zero, 0f, 0f, frame.ButtonsDown);
         }
     }
 
